News links always show the whole address, however long it is. A long address with a path and query can take several lines of a narrow news item and bury the sentence around it. Let a page set a limit, MaxLinkLength, on how many characters of a link are displayed, with zero meaning no limit and negative values rejected. Zero stays the default, so pages that do not ask for a limit look as they do now. A shortened link must still open the full address, show it on hover, and yield it when the selection is copied as plain text.

Build uses one string, raw, for two jobs. It becomes the visible text of the hyperlink through new Run(raw), and it is also what the target address is made from, either as it stands or with "https://" in front. Nothing sits between the two, so the reader always sees every character of the address. Both scroll bars are disabled in the constructor, so a long address cannot scroll sideways either; it most likely wraps and pushes the rest of the item down.

The target and the label only need to be separated at the point where the Hyperlink is created. NavigateUri is set from parsed, which comes from the untouched raw, so shortening the label cannot affect where a click goes. That is why I shorten there and nowhere earlier: cutting raw itself before the Uri is parsed would produce a broken target. Changing the control's layout instead, for instance by trimming lines, would hit the news text as well as the links.

The limit belongs in a dependency property beside Text, because pages probably set the control up in markup and may bind it. It uses the same kind of change callback as Text, calling Build, so the order in which the two properties are set does not matter: if the limit arrives first, Build runs over an empty string, and the later Text assignment builds again with the limit in place. The default is zero, which means no limit, and a validation callback refuses negative numbers, since they have no sensible meaning.

Take an address of 60 characters. Today the link shows all 60. With the default of zero it still shows all 60 and gets no tooltip. With a limit of 30 the label is the first 29 characters followed by a single ellipsis character, 30 in all, while NavigateUri still holds the whole address. An address of exactly 30 characters is left alone, because the helper returns the input when its length is not above the limit. A limit of 1 gives just the ellipsis, which is silly but harmless.

One boundary deserves care. The label is cut by UTF-16 units, and an address pasted by a person may contain a character outside the basic plane. If the last unit kept is a high surrogate, the label would end in half a character. Stepping back by one unit avoids that: with a limit of 30 and a pair in the 29th and 30th positions, the label keeps 28 units plus the ellipsis. It is then one shorter than the limit, which is fine for a maximum.

A shortened label hides information, so the full address has to remain reachable without clicking. I set ToolTip to raw only when the label differs from it. That gives the hover text, and it also marks which links were shortened and what they stood for, so no separate lookup is needed. The branch for an address that Uri.TryCreate refuses keeps its plain run in full: there is no link there to carry the address, and shortening it would simply lose text.

Copying is the less obvious part. The control is a RichTextBox, so a reader can select an item and copy it, and the plain text placed on the clipboard would contain the cut label and its ellipsis. I therefore handle the copying event and replace the two plain text formats. The handler goes over the inlines of the paragraph, clips each to the selection, and takes the tooltip string for a shortened link and the selected text for anything else. If the selection covers only part of a shortened link, the whole address is copied, because a fragment with an ellipsis is of no use to anybody.

Two details in that handler matter. A selection that begins right after a link may technically start inside the link's closing element edge, so I check that the clipped range has any text before including the address. The handler also returns at once when the limit is zero, which leaves ordinary copying untouched for every page that does not opt in. With a limit set, the plain text is assembled from the inlines alone, so a final paragraph break that the editor might add is not included. The rich formats are left as the editor produces them; they probably keep the link target, but that should be checked by pasting into a word processor.

Tests should pin down the label at one below, exactly at and one above the limit, the surrogate case, and the unchanged label and absent tooltip at zero. They should confirm that NavigateUri is the same with and without a limit, that changing the limit after Text rebuilds the document, and that a negative value is refused. For copying, a selection across text, a shortened link and more text should give the original sentence, and a selection starting directly after the link should not contain the address.

@@ -3,7 +3,8 @@
  * clickable links. Setting Text rebuilds the whole document through Build. Build walks the regex
  * matches in order, emitting the text between matches as plain runs and each match as a hyperlink
  * coloured by the Accent resource. Clicking a link is caught by the handler added in the
- * constructor, which opens the address through the shell.
+ * constructor, which opens the address through the shell. MaxLinkLength optionally shortens the
+ * displayed addresses; the full address stays in the link target, the tooltip and copied plain text.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -25,6 +26,13 @@
     public string? Text { get => (string?)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
     /// <summary>
+    /// The most characters of a link that are displayed, ellipsis included. Zero, the default, shows
+    /// every address in full; negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxLinkLengthProperty = DependencyProperty.Register(nameof(MaxLinkLength), typeof(int), typeof(NewsText), new PropertyMetadata(0, (d, _) => ((NewsText)d).Build()), v => (int)v >= 0);
+    public int MaxLinkLength { get => (int)GetValue(MaxLinkLengthProperty); set => SetValue(MaxLinkLengthProperty, value); }
+
+    /// <summary>
     /// Matches explicit http or https addresses, or bare addresses on the two listed hosts when not
     /// preceded by a word character or dot. Matches stop at whitespace, commas, semicolons,
     /// guillemets and double quotes.
@@ -41,6 +49,7 @@
         Padding = new Thickness(0);
         VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        DataObject.AddCopyingHandler(this, OnCopying);
         AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler((_, e) => {
             // Any exception from starting the process is swallowed, and the event is marked
             // handled either way.
@@ -51,6 +60,35 @@
 
     protected override void OnMouseWheel(MouseWheelEventArgs e) {
         // Leave wheel scrolling entirely to the parent page.
+    }
+
+    /// <summary>
+    /// Puts full addresses in place of shortened ones into the plain text of a copied selection. A
+    /// shortened link that is only partly selected is copied whole.
+    /// </summary>
+    private void OnCopying(object sender, DataObjectCopyingEventArgs e) {
+        if (MaxLinkLength == 0 || Document.Blocks.FirstBlock is not Paragraph para) return;
+        string text = "";
+        foreach (var inline in para.Inlines) {
+            var start = Selection.Start.CompareTo(inline.ContentStart) > 0 ? Selection.Start : inline.ContentStart;
+            var end = Selection.End.CompareTo(inline.ContentEnd) < 0 ? Selection.End : inline.ContentEnd;
+            if (start.CompareTo(end) >= 0) continue;
+            // The range can span only an element edge, which holds no text.
+            string part = new TextRange(start, end).Text;
+            if (part.Length > 0) text += inline is Hyperlink { ToolTip: string full } ? full : part;
+        }
+        if (text.Length == 0) return;
+        e.DataObject.SetData(DataFormats.Text, text);
+        e.DataObject.SetData(DataFormats.UnicodeText, text);
+    }
+
+    private string Shorten(string address) {
+        int max = MaxLinkLength;
+        if (max == 0 || address.Length <= max) return address;
+        int cut = max - 1;
+        // Do not leave half of a surrogate pair before the ellipsis.
+        if (cut > 0 && char.IsHighSurrogate(address[cut - 1])) cut--;
+        return address[..cut] + "…";
     }
 
     private void Build() {
@@ -65,7 +103,10 @@
             if (m.Index > last) para.Inlines.Add(new Run(s[last..m.Index]));
             string uri = raw.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? raw : "https://" + raw;
             if (Uri.TryCreate(uri, UriKind.Absolute, out var parsed)) {
-                var link = new Hyperlink(new Run(raw)) { NavigateUri = parsed, Cursor = Cursors.Hand };
+                string label = Shorten(raw);
+                var link = new Hyperlink(new Run(label)) { NavigateUri = parsed, Cursor = Cursors.Hand };
+                // OnCopying relies on only shortened links having a tooltip.
+                if (label != raw) link.ToolTip = raw;
                 link.SetResourceReference(TextElement.ForegroundProperty, "Accent");
                 para.Inlines.Add(link);
             } else para.Inlines.Add(new Run(raw));
